Asking the palette for a colour it does not define quietly returns white. This happens with a number cast to the palette enum, or with a palette entry added later without a colour. The wrong colour then shows up on screen with no hint of why. Defined entries, including White and the aliases, should give the same colours as today. Anything else should fail at once, with an error naming the bad value.

GetColorByObColor switches over the OBColor entries. It gives hex colours for Cream, ObColCarbo, ObColBrownishGrey and ObColGreyishBrown. Everything else goes to the default branch, which returns Color.White. White has no case of its own and only gets the right answer because it lands in that default. As a result the default branch does two jobs: it handles the real White entry, and it swallows every value the enum does not define. A value such as (OBColor)42, perhaps read from stored settings or computed from an index, comes back as white. A new palette member added to the enum but forgotten in the switch also comes back as white. Both bugs are silent and only show up as a wrong-looking control.

The fix gives White an explicit case and makes the default branch throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so the failure points straight at the bad input. I considered checking Enum.IsDefined before the switch, but that would not catch the second case. A member that exists in the enum but has no colour would pass IsDefined and still fall through to white. Throwing from the default covers both cases with one rule: every colour the method returns is one somebody wrote down on purpose. Because ArgumentOutOfRangeException lives in System, the file needs a using System; directive next to the Xamarin.Forms one. The method's summary also gains an exception note so callers know what the method now promises.

The aliases need no cases of their own. Blue, Grey and GreyBrown60 are declared as equal to ObColCarbo, ObColBrownishGrey and ObColGreyishBrown, so they share those underlying values. A switch cannot even list them beside their targets without a duplicate-case error. OBColor.Blue keeps reaching the ObColCarbo case and still returns #2B3A4A, which is what the slider controls rely on when they ask for either Blue or ObColCarbo. OBColor.White returns Color.White before and after, now through its own case instead of the fallback.

Two examples show the difference. Today, OBColor.Cream gives #F7F3EC and (OBColor)42 gives Color.White. After the change, Cream still gives #F7F3EC, while (OBColor)42 throws ArgumentOutOfRangeException with ParamName "color" and ActualValue 42. No caller that passes a named entry sees any change. Only code that was already getting a meaningless white starts failing, and that is the intent.

A test should cover each named entry, including the three aliases, and assert the exact colour for each, with White asserted explicitly. It should also cast one out-of-range integer and assert the exception type and its parameter name. Ideally a test would walk Enum.GetValues for OBColor and call the method for each value. That way, a palette member added later without a colour fails the build's tests instead of rendering white.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace MELTAZA.LANLEBEX.StandardControls
@@ -42,17 +43,22 @@
         public const string SubHeadlineFontFamilyIOS = "Arial";
 
         /// <summary>
-        /// The colour of a palette entry.
+        /// The colour of a palette entry. Aliases such as Blue resolve to the entry they stand for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a palette entry, or the entry has no colour assigned.
+        /// </exception>
         public static Color GetColorByObColor(OBColor color)
         {
             switch (color)
             {
+                case OBColor.White: return Color.White;
                 case OBColor.Cream: return Color.FromHex("#F7F3EC");
                 case OBColor.ObColCarbo: return Color.FromHex("#2B3A4A");
                 case OBColor.ObColBrownishGrey: return Color.FromHex("#9D968F");
                 case OBColor.ObColGreyishBrown: return Color.FromHex("#7D7369");
-                default: return Color.White;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color), color, "No corporate colour is defined for this palette entry.");
             }
         }
     }
